The welcome walkthrough makes several silent decisions. It builds a different set of pages depending on stored state, ignores a button tap when the page is already leaving, and asks for the terms dialog only once. When a user ends up on the wrong screen, or the dialog never appears, nothing shows which path was taken.

In debug builds, please have the walkthrough report what it built, including pages without a title or description, how it was left, and what happened to the terms dialog. Release output, navigation and acceptance behaviour must stay exactly as they are.

The walkthrough branches on stored state at several points and leaves no trace of any of them. WalkThroughed returns without a word when AboutToLeave is set, and otherwise either records acceptance and pushes "Main" as root or goes back. The terms dialog is created and requested once, and every later pass through that code does nothing. From the outside, an ignored tap and a navigation that fails further down look identical.

The dialog is the point where silence costs most. Creating PopupTermCondition does not show it; Show only becomes true when whoever receives the MessagingCenter message runs ConfirmAction. If nobody is subscribed at that moment, _popDialog is already non-null, so the next attempt skips the whole block and the dialog stays hidden. I therefore want two separate reports, one when the request is about to go out and one inside the delegate when it is handled. A request with no matching handled report points straight at the message delivery. I also report the case where the dialog already exists, because that is the pass that currently looks like nothing ran. I leave the once-only rule alone, since changing it would alter behaviour rather than explain it.

For the button, each of the three outcomes gets its own message. Take terms already accepted and a tap at position 7: today GoBack is called and nothing is written, whereas afterwards the debug output reads "[WalkThroughSwipe] Leaving from position 7: terms already accepted, going back" before the same call. With terms unaccepted and a tap at position 0, the output says that the button accepted the terms at position 0 and that Main is opening as root, followed by the same push. The messages come before the navigation calls, so they survive if navigation throws.

The ignored-tap message is more telling than it first seems. WalkThroughed sets AboutToLeave and clears it again before it returns, so a tap that finds it set most probably means some other code raised the flag and has not lowered it yet. That is worth seeing when a button appears dead.

Page construction is reported once, straight after AddPageViewModels in the constructor, with the item count, the current app, the acceptance state and the stored sensor type. Reporting there rather than inside each Add method gives one summary of the finished list. It then walks the items and names any that lack a title or a description, because a gap in the text is otherwise only found by swiping to it. The loop starts at index 1, since index 0 is always the landing item and would probably be flagged every time for no reason. An item reported this way is not necessarily a fault, as some apps may leave text out on purpose, so the wording states the fact and does not call it an error.

In CommandAccept the message goes between storing acceptance and hiding the popup, and it says whether the dialog had been created. The command dereferences _popDialog without a check, so if it ever ran with no dialog it would throw after acceptance was already stored. The present code leaves no clue to that order of events; the new output would show "dialog created: False" just before the failure. I do not add a guard, because that would change the outcome.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. Both helpers carry Conditional("DEBUG"), so release builds drop the calls together with the evaluation of their arguments, including the additional property reads and the loop over the items. Wrapping Debug.WriteLine without that attribute would still build the strings in release for nothing.

A test should pin down that behaviour is unchanged: acceptance is still stored before the push, GoBack is still chosen when terms were accepted, and a second pass with an existing dialog still sends no message. In a debug build, a trace listener could also check that one dialog request yields a requested message, and a handled one only once the ConfirmAction has run.

@@ -17,6 +17,7 @@
 using SharedCode.UI.ViewModels.Tutorials;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using SmartRock.Utility;
 using Xamarin.Forms;
@@ -78,7 +79,10 @@
             // AboutToLeave stops a double tap from starting two navigations. It is cleared at the
             // end so the button works again if the page stays on screen.
             if (AboutToLeave)
+            {
+                LogWalkthrough($"Button tap ignored at position {Position}: already leaving");
                 return;
+            }
             AboutToLeave = true;
 
             // Acceptance is stored before navigating, so later reads of IsTermAndConditionAccepted
@@ -86,13 +90,44 @@
             if (!AppProperties.Instance().IsTermAndConditionAccepted)
             {
                 AppProperties.Instance().IsTermAndConditionAccepted = true;
+                LogWalkthrough($"Terms accepted by button at position {Position}, opening Main as root");
                 ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Main");
             }
             else
             {
+                LogWalkthrough($"Leaving from position {Position}: terms already accepted, going back");
                 ServiceLocator.GetService<INavigationService>().GoBack();
             }
             AboutToLeave = false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Calls, including their arguments, are dropped from release
+        /// builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWalkthrough(string message)
+        {
+            Debug.WriteLine($"[WalkThroughSwipe] {message}");
+        }
+
+        /// <summary>
+        /// Reports the finished page list and the state it was built from, then names every item
+        /// after the landing item that lacks a title or description.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBuiltPages()
+        {
+            LogWalkthrough($"Built {PageItemsSource.Count} item(s) for {GlobalValues.App}, "
+                + $"terms accepted: {AppProperties.Instance().IsTermAndConditionAccepted}, "
+                + $"sensor type: {AppProperties.Instance().SensorType}");
+
+            for (var i = 1; i < PageItemsSource.Count; i++)
+            {
+                var item = PageItemsSource[i];
+                if (string.IsNullOrEmpty(item.Title) || string.IsNullOrEmpty(item.Description))
+                    LogWalkthrough($"Item {i} (page number {item.PageNumber}) has no title or no description");
+            }
         }
 
         /// <summary>
@@ -106,6 +141,7 @@
             // The page list depends on acceptance as it stands at construction, since
             // AddPageViewModels runs only here.
             AddPageViewModels();
+            LogBuiltPages();
 
             // Runs on every Appearing, so the check repeats each time the page comes back while
             // terms remain unaccepted. ShowTermAndConditionDialog creates the dialog only once.
@@ -186,14 +222,21 @@
                     // otherwise. Because creation happens only while _popDialog is null, repeated
                     // Appearing events send the message only once.
                     _popDialog = new PopupTermCondition((ContentPage)page, (GlobalValues.ModifyView ? 400 : 200));
+                    LogWalkthrough("Terms dialog created, requesting display");
                     MessagingCenter.Send<object, Message>(this, "message", new Message
                     {
                         Type = MessageType.ShowPopup,
                         ConfirmAction = delegate
                         {
+                            // Missing from the output when no subscriber ran the action.
+                            LogWalkthrough("Terms dialog display request handled");
                             _popDialog.Show = true;
                         }
                     });
+                }
+                else
+                {
+                    LogWalkthrough("Terms still unaccepted, dialog already exists: no new request sent");
                 }
             }
         }
@@ -228,6 +271,7 @@
                 return new Command(() =>
                 {
                     AppProperties.Instance().IsTermAndConditionAccepted = true;
+                    LogWalkthrough($"Terms accepted from dialog (dialog created: {_popDialog != null}), setting root page");
                     _popDialog.Show = false;
                     DisplayPageUtility.SetRootPage();
                 });
